When a character's max HP drops while it sits at or near full health, for example when an HP buff expires, its current HP stays above the new maximum indefinitely. Regeneration bails out, so nothing pulls it back. Current HP should be brought down to the lowered cap promptly.

`SetCurrentHp` clamps to the HP stat total, but only when something calls it. `Refresh` reads `maxHp` each tick and returns as soon as `CurrentHP >= maxHp`. That check treats "above max" the same as "exactly at max". If the HP stat shrinks after HP was set, nothing corrects `CurrentHP`.

Take max 1000 and current 1000, then max falls to 800. Today every `Refresh` returns early and `CurrentHP` stays 1000. The next damage call does `SetCurrentHp(1000 - 50)`, which clamps to 800, so a 50-point hit looks like a 200-point drop. Heals are also clamped oddly against a value that was already over the cap. The character also carries 200 HP it should not have until it is hit or healed.

The natural home for the fix is `Refresh`, since it already runs every tick and already reads the current max. I split the early return so that `CurrentHP > maxHp` calls `SetCurrentHp(maxHp)` and then returns. The exactly-at-max case still returns without doing anything. Going through `SetCurrentHp` keeps the clamp in one place and raises `onCurrentHpChanged`. The owning character subscribes to that event, so it can resync. In the example, the first tick after the stat drops sets HP to 800 and fires the event once with 800. Later ticks see `CurrentHP == maxHp` and return silently, so there is no per-frame event spam at full health. I would rather not clamp inside a stat-change hook, because this class does not subscribe to stat changes, and polling in `Refresh` matches how regen already works.

Edge cases:
- Dead characters (`CurrentHP <= 0`) still return before any of this, so no event fires for them.
- If the HP stat ever drops to 0, the clamp lands HP at 0 without triggering death. Death handling probably stays with the caller's damage path, as today, so I leave that alone.

The header comment about what `Refresh` does with the linked stats needs a mention of the new cap enforcement. A test should lower max HP below current and check that one `Refresh` gives `CurrentHP == maxHp` with exactly one event. A second `Refresh` should fire no event.

@@ -2,7 +2,7 @@
  * Holds a character's live HP, shield (virtual HP) and projectile and bullet bonuses, and raises
  * events when HP, virtual HP or bullet bonuses change. Initialize must run first: it links the
  * stats that cap HP and drive regeneration in Refresh, and starts the character at full HP with no
- * shield.
+ * shield. Refresh also pulls HP back down to the cap when max HP has dropped below it.
  */
 using UnityEngine;
 
@@ -98,6 +98,14 @@
             }
 
             var maxHp = stats.GetStatTotal(CharacterStatType.HP);
+            if (CurrentHP > maxHp)
+            {
+                // Max HP dropped below the current value (e.g. an HP buff expired): clamp once so
+                // HP never sits above the cap and listeners get the corrected value.
+                SetCurrentHp(maxHp);
+                return;
+            }
+
             if (CurrentHP >= maxHp)
             {
                 return;
